Error messages that do not start with a category prefix are sorted by keyword, but only into Sound and Anim. An untagged message about a failed asset bundle load or a broken particle effect always lands in Other, so the Bundle and Fx categories only fill up when the logging code remembers its prefix. Such messages should be recognised by their wording, both when Unity raises them and when they go through LogFormat.

Today an Assert, Error or Exception message is first checked against the four markup prefixes. If none matches, it is lowercased and checked for keywords: "sound" or "bus" sends it to Sound, "anim" sends it to Anim, and anything else goes to Other. HandleLog also adds the matching prefix to a keyword hit, while LogFormat stores the text unchanged. So Fx and Bundle can only be reached by prefix. Engine messages never carry our prefixes, so an untagged bundle or particle error always ends up in Other, even though categories exist for both.

I want to extend the keyword chain with two more tests: "bundle" for Bundle, and "particle" or "vfx" for Fx. I put them after the existing sound and anim tests, not before them. That way every message that is sorted today keeps its category, and only messages that currently fall through to Other can move. I considered the bare substring "fx", but it is too short and would catch unrelated words. "particle" matches "ParticleSystem" once lowercased, and "vfx" is specific enough. HandleLog adds ErrorMarkupBundle or ErrorMarkupFx to these hits, just as it already adds the Sound and Anim prefixes. LogFormat gets the same two branches without a prefix, so the difference between the two paths stays as its summary describes.

Two examples. Through HandleLog, "Failed to load AssetBundle 'ui'" is stored in Other as-is today. With the new tests it is stored under Bundle as "!#B!Failed to load AssetBundle 'ui'". Through LogFormat, "Particle material missing" goes to Other today and goes to Fx unchanged afterwards. "Sound bundle missing" still goes to Sound, because the sound test runs first. "Anim bundle stale" still goes to Anim.

Edge cases. Prefixed messages never reach the keyword branch, so "!#B! bundle lost" through LogFormat still goes to Bundle by prefix. LogException always files under Other and does not sort by keyword, so an exception whose message mentions a bundle stays in Other. That path is not part of this request. Only Other loses entries, which changes the per-scene counts, but the ErrorData layout written to JSON is unchanged. The HandleLog comment about keyword order says only that sound wins over the other keywords, so I rewrite it to give the full order.

A test should send untagged messages containing "bundle", "particle" and "vfx" through LogFormat and check that they land in Bundle or Fx for the "Test" scene. It should also check that a message containing both "sound" and "bundle" still lands in Sound. A test through Debug.LogError should check that the stored text carries the "!#B!" or "!#F!" prefix.

@@ -77,13 +77,18 @@
             else
             {
                 // A keyword match gets the category prefix added, so "Sound bus missing" is stored
-                // as "!#S!Sound bus missing" under Sound. The sound test runs first, so a message
-                // that holds both keywords lands in Sound.
+                // as "!#S!Sound bus missing" under Sound. The keyword tests run in the order sound,
+                // anim, bundle, particle, so a message that holds several keywords lands in the
+                // first matching category.
                 string lowerMessage = logString.ToLower();
                 if (lowerMessage.Contains("sound") || lowerMessage.Contains("bus"))
                     AddError(scene, ErrorMarkupSound + logString, ErrorLog.Sound);
                 else if (lowerMessage.Contains("anim"))
                     AddError(scene, ErrorMarkupAnim + logString, ErrorLog.Anim);
+                else if (lowerMessage.Contains("bundle"))
+                    AddError(scene, ErrorMarkupBundle + logString, ErrorLog.Bundle);
+                else if (lowerMessage.Contains("particle") || lowerMessage.Contains("vfx"))
+                    AddError(scene, ErrorMarkupFx + logString, ErrorLog.Fx);
                 else
                     AddError(scene, logString, ErrorLog.Other);
             }
@@ -145,6 +150,10 @@
                     AddError(scene, log, ErrorLog.Sound);
                 else if (lowerMessage.Contains("anim"))
                     AddError(scene, log, ErrorLog.Anim);
+                else if (lowerMessage.Contains("bundle"))
+                    AddError(scene, log, ErrorLog.Bundle);
+                else if (lowerMessage.Contains("particle") || lowerMessage.Contains("vfx"))
+                    AddError(scene, log, ErrorLog.Fx);
                 else
                     AddError(scene, log, ErrorLog.Other);
             }
